Once an operation caller has been told to stop, it stays in the stopping state for good. If the same instance is executed again, a Run that honours IsStoping gives up at once, although nobody asked for that second execution to stop.

A stop should end with the work it was aimed at: when the last execution in progress finishes, whether by returning, failing validation or throwing, the instance should be usable again. A stop requested while nothing is executing must still reach the execution that follows. Subclasses with their own Execute need a way to get the same behaviour.

Stop does one thing today: it sets _isStoping to true and reports success. IsStoping hands that field to subclasses, and the comment in its getter says plainly that nothing resets it. So the flag describes the whole remaining life of the instance, while a caller of Stop almost certainly means the work going on right now.

The cause is that the class has no notion of an execution. Execute validates, calls Run and returns, and nothing records that work began or ended. Without that there is no moment at which a stop request can be called finished, so the flag has nowhere to be cleared.

Take one instance and a Run that loops until IsStoping is true. The first Execute is interrupted by Stop, the flag becomes true, Run leaves its loop and Execute returns. With the present lines the second Execute enters Run with IsStoping still true, and the loop ends before doing anything useful. With the new lines the execution count goes from 0 to 1 and back to 0 around the first call, the flag returns to false on that last step, and the second Run sees false.

The tempting small fix is to set the flag to false at the top of Execute. I reject it because it loses requests. If Stop arrives just before Execute begins, today's Run sees IsStoping as true; a reset on entry would wipe that request and let the work run in full. Clearing at the end keeps the early stop: the flag is true while the count goes to 1, Run sees it, and it is dropped only when the count is back at 0.

That choice has a cost I accept. A Stop that lands just after an execution has finished is indistinguishable from one issued ahead of the next, so the next execution sees it. Today such a late request affects every later execution; afterwards it affects one. I also can't make Stop ignore the request when the count is 0, because a subclass that replaces Execute may be busy without being counted, and its Stop would then silently do nothing.

That case is real. AbstractDetectOperactionCaller overrides Execute and calls ValidateParameter itself, so it probably never reaches the base Execute. The bookkeeping therefore can't live only inside the base method. I put it in two protected members, BeginExecution and EndExecution, which the base Execute uses and which an overriding class can put around its own work. Until such a class adopts them, Stop sets the flag for it and the flag stays set, just as now.

A count suits this better than a simple running flag. Nothing in Execute prevents two threads from executing the same instance, and if the first to finish cleared the request, the second could miss a stop meant for it as well. With a count, two overlapping executions take it to 2, the first to end brings it to 1 and leaves the flag alone, and only the second clears it. An execution that starts while an earlier one is still stopping also sees the request, which is what it would see today.

The same count handles nesting. If a subclass calls BeginExecution in its own Execute and then calls the base Execute inside it, the count goes 1, 2, 1, 0. The request survives the inner return, so the outer code can still read IsStoping and finish its own part properly. A subclass that calls the base Execute without that bracket and reads IsStoping afterwards will now find false, so any override of that shape has to be checked.

Execute has more than one way out: the failed validation branch, the normal return from Run, and an exception from either call. All of them have to release the execution, so the work goes into a try with EndExecution in the finally. If Run throws after a Stop, the exception still reaches the caller as it does now, and the instance is left with a count of 0 and a clear flag. A failed validation still returns a result with IsSuccessed false and skips Run. It counts as an execution that ended, so it uses up a pending stop.

BeginExecution comes before ValidateParameter instead of between validation and Run. Validation can be overridden and may take time, and a stop that arrives during it belongs to this execution. I leave the call to Run in place even when a stop is already pending, because Run decides today how to respond and what result to return; short-circuiting in Execute would have to invent a result for it.

Stop is by nature called from a different thread than the one in Run. The count and the clearing must change together, so both happen under a lock, and Stop takes the same lock when it sets the flag. A request therefore falls either before the last execution ends, and is cleared with it, or after, and waits for the next. Readers of IsStoping probably poll it in loops, so I don't want them taking the lock; marking the field volatile lets them see the change without it.

EndExecution without a matching BeginExecution is a subclass mistake, and it should not do damage. If the count is already 0 the method returns without touching anything, so it neither goes negative nor discards a stop that is waiting for the next execution. The signatures of Execute, Stop, Run and ValidateParameter stay as they are, so existing overrides compile unchanged, and Stop still returns a result with IsSuccessed true.

Tests can use a small subclass whose Run records IsStoping. They should pin down that a Stop during one execution is seen there and not in the next; that a Stop before the first Execute is seen by that execution only; that the flag clears after a failed validation and after a Run that throws; and that with two overlapping executions it stays true until both have ended. One more case should wrap the base Execute in a subclass bracket and confirm that the outer code still reads true after the inner call returns.

@@ -1,8 +1,10 @@
 /*
  * Base caller for operations. Execute runs ValidateParameter and then Run, and the default
  * versions of both simply succeed. Stop only sets a flag that subclasses can read through
- * IsStoping. Nothing in this class clears that flag, so a stopped instance stays in the stopping
- * state. AddProgressHandler stores a single handler for subclasses to use.
+ * IsStoping. The flag is cleared when the last execution in progress ends, so a stopped instance
+ * can be executed again. A subclass that replaces Execute has to put BeginExecution and
+ * EndExecution around its own work to get this. AddProgressHandler stores a single handler for
+ * subclasses to use.
  */
 using Kingdee.BOS.Guard.Core;
 using Kingdee.BOS.Guard.Entity;
@@ -17,15 +19,26 @@
         /// <summary>
         /// 业务逻辑是否正在停止
         /// </summary>
-        private bool _isStoping;
+        // Volatile because Run usually polls it on one thread while Stop sets it on another.
+        private volatile bool _isStoping;
+
+        /// <summary>
+        /// 保护执行计数和停止标志的锁
+        /// </summary>
+        private readonly object _executionLock = new object();
+
+        /// <summary>
+        /// 正在进行的执行数量
+        /// </summary>
+        private int _executionCount;
 
         /// <summary>
         /// 是否正在停止
         /// </summary>
         protected bool IsStoping {
 
-            // Set only by Stop and never reset here, so subclasses that reuse an instance see it
-            // as stopping from then on.
+            // Set by Stop and cleared by EndExecution once no execution is left, so it covers the
+            // executions in progress, or the next one if Stop came while none was running.
             get { return _isStoping; }
         }
 
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// 隐藏该方法，调用该方法提供者需要执行Run方法逻辑提供者执行。
+        /// 最后一个执行结束后清除停止标志，实例可以再次执行。
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="callInstruction"></param>
@@ -66,32 +80,75 @@
                 IsSuccessed = true
             };
             Kingdee.BOS.Guard.Core.ProgressBar progressBar = new ProgressBar();
-            //1、验证是否合法的参数
-            ResultInfo resultInfoItem = ValidateParameter(ctx, callInstruction);
-            // Run is skipped when validation fails. The returned result has IsSuccessed false and
-            // no message.
-            if (!resultInfoItem.IsSuccessed)
+            BeginExecution();
+            try
             {
-                resultInfo.IsSuccessed = false;
-                return resultInfo;
+                //1、验证是否合法的参数
+                ResultInfo resultInfoItem = ValidateParameter(ctx, callInstruction);
+                // Run is skipped when validation fails. The returned result has IsSuccessed false
+                // and no message.
+                if (!resultInfoItem.IsSuccessed)
+                {
+                    resultInfo.IsSuccessed = false;
+                    return resultInfo;
+                }
+                //2、开始执行业务逻辑
+                return Run(ctx, callInstruction);
             }
-            //2、开始执行业务逻辑
-            return Run(ctx, callInstruction);
+            finally
+            {
+                EndExecution();
+            }
         }
 
         /// <summary>
-        /// 停止业务计算
+        /// 停止业务计算，对正在进行的执行生效；没有正在进行的执行时，对下一次执行生效
         /// </summary>
         /// <returns></returns>
         public virtual ResultInfo<object> Stop()
         {
             // Stopping is cooperative. A Run already in progress keeps going unless the subclass
             // checks IsStoping.
-            _isStoping = true;
+            lock (_executionLock)
+            {
+                _isStoping = true;
+            }
             return new ResultInfo<object>()
             {
                 IsSuccessed = true
             };
+        }
+
+        /// <summary>
+        /// 登记一次执行的开始，重写Execute的子类需要与EndExecution成对调用
+        /// </summary>
+        protected void BeginExecution()
+        {
+            // A stop that is already pending is kept, so the starting execution still sees it.
+            lock (_executionLock)
+            {
+                _executionCount++;
+            }
+        }
+
+        /// <summary>
+        /// 登记一次执行的结束，最后一个执行结束时清除停止标志
+        /// </summary>
+        protected void EndExecution()
+        {
+            lock (_executionLock)
+            {
+                // An unmatched call must not discard a stop meant for the next execution.
+                if (_executionCount == 0)
+                {
+                    return;
+                }
+                _executionCount--;
+                if (_executionCount == 0)
+                {
+                    _isStoping = false;
+                }
+            }
         }
 
         /// <summary>
